When a cloud copy fails, the error log does not say which folder could not be created, or why an upload try was rejected, and it calls the first try a retry. Make these messages name the item, the try and the reason, so failures can be diagnosed.

Both failure messages leave out something the code already has in hand. The folder message carries strErrMsg but not the folder, and it breaks the text over two lines with stray spaces. The upload message names the file but not the reason, although CreateFile has just had the chance to fill rstrErrMsg. Because the loop sets rstrErrMsg to an empty string at the start of each pass, the reason for a failed try is gone once the next one begins, so the log is the natural place to keep it.

Take a folder "2023" under "bucket/base" refused with "Access denied". Today the log gets "Error while Creating Folder in Destination", a line break, then "Error :Access denied". With the new wording it gets: Folder "bucket/base/2023" could not be created in the destination: Access denied. For a file "bucket/a.txt" that times out on the first pass, today's text ends in "with retry 1" and gives no cause. The new text is: File "bucket/a.txt" could not be uploaded (try 1 of 4): followed by the reason.

CreateDirectory receives destinationPath by ref and may alter it before failing, so I build the folder name from destinationRoot and strRelativePath, which is the path that was asked for. A destination can also return null without leaving a message, and a line ending in a bare colon would look cut off, so both messages fall back to "no reason was given". The total in "of 4" should not drift from the loop, so one local constant feeds both; counting from 1 while at most 4 allows the same passes as the present "less than 5".

I leave rstrErrMsg itself alone, because the caller probably reports it after the last try. The return values and the number of log entries also stay as they are. Anything that searches the log for the old wording would need adjusting, which still has to be checked. A test should use a destination that fails with a different reason on each try and expect four entries with matching numbers and reasons, plus a folder failure with an empty reason.

@@ -50,7 +50,8 @@
             string strErrMsg = "";
             if (GetDestinationImplementation().CreateDirectory(ref destinationPath, m_cloudDestination.GetCloudObject(), folderObject, (CMigrationFilter)m_cFilterInfo, ref strErrMsg, m_strProjectGuid, m_strJobGuid, m_strSessionId, m_cancellationTokenSource) == null)
             {
-                WriteErrorLog(new Exception("Error while Creating Folder in Destination \n Error :" + strErrMsg + " "));
+                // Names the path that was asked for, since the call may have changed destinationPath.
+                WriteErrorLog(new Exception("Folder \"" + destinationRoot + "/" + strRelativePath + "\" could not be created in the destination: " + GetReasonText(strErrMsg)));
                 return null;
             }
             return destinationPath;
@@ -73,14 +74,16 @@
                 ICloudDestinationImplementation destinationImplementation = GetDestinationImplementation();
                 // Up to four upload tries with no wait between them, ended early by a stop; a
                 // pause blocks before each try.
-                for (int nRetryCount = 1; nRetryCount < 5 && CheckCancellationAndPauseStatus(); nRetryCount++)
+                const int nMaxTries = 4;
+                for (int nTry = 1; nTry <= nMaxTries && CheckCancellationAndPauseStatus(); nTry++)
                 {
                     rstrErrMsg = "";
                     // The plain pause flag is passed by ref, so the upload reads the field the
                     // timer updates.
                     if (destinationImplementation.CreateFile(strFilePath, m_cloudDestination.GetCloudObject(), strTempFilePath, (CMigrationFilter)m_cFilterInfo, ref rstrErrMsg, m_strProjectGuid, m_strJobGuid, m_strSessionId, ref m_bIsPausedNotVolatile, m_cancellationTokenSource) != null)
                         return true;
-                    WriteErrorLog(new Exception("File \"" + strFilePath + "\" Failed to Upload CreateFile() " + string.Format("with retry {0}", nRetryCount)));
+                    // The reason is logged per try, because the next try clears it.
+                    WriteErrorLog(new Exception("File \"" + strFilePath + "\" could not be uploaded (try " + nTry + " of " + nMaxTries + "): " + GetReasonText(rstrErrMsg)));
                 }
             }
             finally
@@ -89,6 +92,12 @@
                     File.Delete(strTempFilePath);
             }
             return false;
+        }
+
+        private static string GetReasonText(string strReason)
+        {
+            // A destination can fail without filling in its error message.
+            return string.IsNullOrWhiteSpace(strReason) ? "no reason was given" : strReason.Trim();
         }
 
         private ICloudDestinationImplementation GetDestinationImplementation()
